The scratch views over the signaling ID bytes cannot do their job on their own. A freshly created one holds no tables at all, and nothing turns a table's raw bytes into its 16 IDs. The rules for whether a two-tone, five-tone or MDC ID is set exist only as comments, so every user must repeat the masks by hand and can easily get one wrong. We want to be able to fill the views for one signaling table from its bytes, ask any ID whether it is set, and read an MDC ID as a number. The marshalled layout and existing use must stay as they are.

The scratch types are plain field holders today. _buffStruct carries arrays of per-table views, each table view carries an array of 16 entries, and each entry splits its bytes into one or two interesting ones and some reserved ones. The split is useful, but nothing in these types puts data into it or draws a conclusion from it.

The first gap is filling. GlobalStruct creates the value with a bare new _buffStruct(), and the MarshalAs attributes only matter when the marshaller builds the value. After a plain new, buffMSK and its two sibling arrays are null, so buffMSK[0] throws a NullReferenceException. Somebody has to allocate three levels of arrays and copy bytes at the right offsets before the views say anything.

The second gap is meaning. The comment on byte2 of the two-tone entry says that low 6 bits of 0x3F mean the ID is not set. The five-tone entry says a nonzero byte4 means it is set, and the MDC comment says a zero ID means not set. These are three different rules, two of them phrased in opposite senses, and they live only in prose. Anybody who needs them must translate the comment into an expression each time.

I put each rule next to the bytes it speaks about, as an IsSet property on each of the three entry types. The name is the same on all three, so code that walks a table does not have to remember which family uses which polarity. For the MDC entry I also add an ID property that joins the two bytes, low byte first, because the rule there is about the whole number and not about either byte alone.

Filling goes in two layers. Each table view gets a static FromBytes that cuts a table's bytes into 16 entries, and _buffStruct gets LoadToneIDs and LoadMskIDs, which store the result at a table index. Two-tone and five-tone IDs share the same 7-byte entries, 1 + 1 + 5 in one view and 3 + 1 + 3 in the other, so a single call fills both. MDC entries are 1 + 1 + 3, so they step by 5 and have their own call.

An alternative is to lean on the attributes and let Marshal.PtrToStructure build the views. That needs pinned or unmanaged memory for what is a short copy loop, and it still leaves the set rules undone. Existing code probably fills the views that way somewhere, and it can go on doing so, since the fields keep their names, types and order. I prefer ordinary indexing here because the offsets are then readable beside the fields they fill.

Another alternative is to have the arrays allocated in a constructor. A parameterless struct constructor depends on a recent language version, and it would change what new _buffStruct() gives the caller in GlobalStruct. Allocating on the first load leaves that statement with exactly the null arrays it has now, and only code that asks for a load sees anything different.

Take a two-tone table whose second entry starts at offset 7 with 0x21 and then 0xFF. At present a reader has byte1 and byte2 at best, and a naive comparison of byte2 with 0x3F reports the ID as set, because the top two bits are also on. With the new property, 0xFF & 0x3F is 0x3F, so IsSet is false. If the second byte is 0x7E instead, the masked value is 0x3E and IsSet is true.

For MDC, take a third entry, which starts at offset 10, with the bytes 0x34 and 0x12. Today they are just two separate bytes; ID now gives 0x1234, which is 4660, and IsSet is true. The more telling case is 0x00 followed by 0x01: looking at byte1 alone suggests an empty slot, while ID gives 256 and IsSet is true. Only 0x00 with 0x00 counts as not set.

One edge deserves a remark in the code. A two-tone entry that has never been loaded is all zero, and zero is not 0x3F, so it reads as set. That is a faithful consequence of the stored rule, since zero bits are a legitimate value there, and I do not want to bend the rule to hide it. The comment on the property therefore says that it speaks only for loaded entries. The five-tone and MDC entries do not have this trap, because zero means not set for both.

Errors stay with the runtime. Both load methods build the complete table views before they touch the arrays, so an ids array that is too short throws and leaves the held views as they were. A table index outside 0 to 7 throws at the store, as any array access does. I add no range checks of my own, because they would only restate those exceptions.

The loaded views are copies, not windows. Changing a byte in the codeplug afterwards does not show up until the table is loaded again, and writing to a view does not reach the codeplug. I say so in the comments by describing the methods as copying. Because _buffStruct is a value type, the load methods must also be called on a variable or field: called on a temporary copy, the newly allocated arrays would be lost. The value assigned in GlobalStruct is assignable, so it is a suitable place to call them.

Layout is the thing I must not disturb. Methods and computed properties add no instance fields, so the sequential, byte-packed layout and the marshalled size are unchanged. That is why the new properties compute from the existing bytes and hold no state of their own. What I still have to check is that CP_Tone_ID_Table and CP_MSK_ID_Setting are flat byte arrays of 112 and 80 bytes; the entry sizes make that probable, and the new methods take a plain byte array on that footing.

A test should load a 112-byte table with distinct values and confirm that entry 15 starts at offset 105 in both tone views, then do the same with 80 bytes and offset 75 for MDC. It should pin 0x3F, 0xFF and 0x7E for two-tone, zero and nonzero for five-tone, and the 0x00, 0x01 pair for MDC. It should also load two different tables in turn and confirm that the second leaves the first alone, and compare Marshal.SizeOf for _buffStruct with 2432, which is 8 tables of 112, 112 and 80 bytes.

@@ -283,6 +283,34 @@
         public _buff5Tone[] buff5tone;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public _buffMSK[] buffMSK;
+
+        /// <summary>
+        /// Copies the 112 bytes of CP_Tone_ID_Table of one signaling table (0-7) into its
+        /// two-tone and five-tone views. The other tables keep what they hold.
+        /// </summary>
+        public void LoadToneIDs(int table, byte[] ids)
+        {
+            _buff2Tone twoTone = _buff2Tone.FromBytes(ids);
+            _buff5Tone fiveTone = _buff5Tone.FromBytes(ids);
+            if (buff2tone == null)
+                buff2tone = new _buff2Tone[8];
+            if (buff5tone == null)
+                buff5tone = new _buff5Tone[8];
+            buff2tone[table] = twoTone;
+            buff5tone[table] = fiveTone;
+        }
+
+        /// <summary>
+        /// Copies the 80 bytes of CP_MSK_ID_Setting of one signaling table (0-7) into its MDC
+        /// view. The other tables keep what they hold.
+        /// </summary>
+        public void LoadMskIDs(int table, byte[] ids)
+        {
+            _buffMSK msk = _buffMSK.FromBytes(ids);
+            if (buffMSK == null)
+                buffMSK = new _buffMSK[8];
+            buffMSK[table] = msk;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -290,6 +318,21 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public _buff2ToneIndex[] cp_buff_2Tone;
+
+        /// <summary>Copies 16 IDs of 7 bytes each out of a table's ID bytes.</summary>
+        public static _buff2Tone FromBytes(byte[] ids)
+        {
+            _buff2Tone view = new _buff2Tone();
+            view.cp_buff_2Tone = new _buff2ToneIndex[16];
+            for (int i = 0; i < 16; i++)
+            {
+                view.cp_buff_2Tone[i].byte1 = ids[i * 7];
+                view.cp_buff_2Tone[i].byte2 = ids[i * 7 + 1];
+                view.cp_buff_2Tone[i].reserved = new byte[5];
+                System.Array.Copy(ids, i * 7 + 2, view.cp_buff_2Tone[i].reserved, 0, 5);
+            }
+            return view;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -300,6 +343,14 @@
         public byte byte2;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Whether the ID is set. Only for loaded entries: an all-zero entry reads as set.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return (byte2 & 0x3F) != 0x3F; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -307,6 +358,22 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public _buff5ToneIndex[] cp_buff_5Tone;
+
+        /// <summary>Copies 16 IDs of 7 bytes each out of a table's ID bytes.</summary>
+        public static _buff5Tone FromBytes(byte[] ids)
+        {
+            _buff5Tone view = new _buff5Tone();
+            view.cp_buff_5Tone = new _buff5ToneIndex[16];
+            for (int i = 0; i < 16; i++)
+            {
+                view.cp_buff_5Tone[i].reserved1 = new byte[3];
+                System.Array.Copy(ids, i * 7, view.cp_buff_5Tone[i].reserved1, 0, 3);
+                view.cp_buff_5Tone[i].byte4 = ids[i * 7 + 3];
+                view.cp_buff_5Tone[i].reserved2 = new byte[3];
+                System.Array.Copy(ids, i * 7 + 4, view.cp_buff_5Tone[i].reserved2, 0, 3);
+            }
+            return view;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -318,6 +385,12 @@
         public byte byte4;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] reserved2;
+
+        /// <summary>Whether the ID is set.</summary>
+        public bool IsSet
+        {
+            get { return byte4 != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -325,6 +398,21 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public _buffMSKIndex[] cp_buff_MSK;
+
+        /// <summary>Copies 16 IDs of 5 bytes each out of a table's ID bytes.</summary>
+        public static _buffMSK FromBytes(byte[] ids)
+        {
+            _buffMSK view = new _buffMSK();
+            view.cp_buff_MSK = new _buffMSKIndex[16];
+            for (int i = 0; i < 16; i++)
+            {
+                view.cp_buff_MSK[i].byte1 = ids[i * 5];
+                view.cp_buff_MSK[i].byte2 = ids[i * 5 + 1];
+                view.cp_buff_MSK[i].reserved = new byte[3];
+                System.Array.Copy(ids, i * 5 + 2, view.cp_buff_MSK[i].reserved, 0, 3);
+            }
+            return view;
+        }
     }
 
     /// <summary>byte1/byte2: the MDC ID, low byte first; zero means not set.</summary>
@@ -335,5 +423,17 @@
         public byte byte2;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] reserved;
+
+        /// <summary>The MDC ID as a number.</summary>
+        public int ID
+        {
+            get { return byte1 | (byte2 << 8); }
+        }
+
+        /// <summary>Whether the ID is set.</summary>
+        public bool IsSet
+        {
+            get { return ID != 0; }
+        }
     }
 }
